At each verification point of a steel floor, the property grid lists the computed moment, shear, deflection and, for fire, the stresses next to their limits. Nowhere does it say how much of each limit is used. The marker tooltips in the extended drawing give only position, M and T, so a critical point looks like any other.

Show, for ordinary and fire points alike, each value as a percentage of its limit, both in the grid and in the extended tooltips. Where no limit is available, show no percentage. A value over its limit must never read as 100%.

The extended tooltip of the ordinary verification point is built from Progressiva, Ascissa, M and T, and nothing else. The fire point does the same with x, M and T. Someone who hovers over a row of markers therefore sees the loads at each point, but has no hint of how close that point is to its limit. To find out, they have to open each object and divide two numbers by hand.

The data needed is already exposed. The ordinary class has M with Mu, T with Tlim and f with flim, and the fire class has sigma with fmd and tau with fvd. What is missing is the ratio itself. The Ver* properties hold outcome texts, and the fire class has a single Verifica text for both of its stresses. A text of that kind separates pass from fail, but it does not rank two points that both pass.

I want the ratio as a derived, read-only property and not as another variable in the store. A stored ratio would have to be refreshed by whatever writes M, Mu, sigma or fmd, and it could drift away from them whenever one writer forgot it. A getter that divides the current values cannot disagree with the numbers shown beside it. It also leaves saved objects exactly as they are, because no new variable name is ever written.

The type is string, in line with VerMu and the other outcome texts. A double would need a special value for the case in which no limit exists, and 0 would be a bad choice, because it reads as an unloaded section. An empty string says plainly that there is nothing to report, and the tooltip can leave that entry out altogether.

A missing limit is a realistic case. An ordinary point that has been checked only for deflection probably has no useful Mu or Tlim, and an unset number in the store probably reads as 0. Under a plain division, M = 42.5 with Mu = 0 would give infinity. With the new getTesto a limit of 0 returns the empty text, so the grid cell stays blank and the tooltip contains no M/Mu entry.

Rounding needs some care. I round the percentage to one decimal, which is enough for reading a tooltip. However, sigma = 10.004 against fmd = 10 is 100.04%, and that rounds to 100%. The description of Verifica states the rule as sigma<=fmt and tau<=fvd, so a stress equal to its resistance is acceptable and 100% has to mean acceptable. For a value above its limit whose percentage rounds down to 100, the text is therefore ">100%".

The opposite case needs no special treatment. With sigma = 9.996 and fmd = 10 the ratio is 99.96%, which rounds to 100%, and the point is indeed within its limit. Exact equality also gives 100%. So "100%" always means that the limit is not exceeded, and every larger figure, as well as ">100%", means that it is.

Signs are the other detail. A moment, a shear or a deflection can be negative, and the corresponding limit may or may not carry the same sign. I take the magnitude of both operands, so M = -42.5 with Mu = 50 gives 85%, just as the positive pair does. For the fire stresses, whether sigma can ever come out negative still has to be checked. If it can, the percentage still reports its magnitude against fmd.

Here is an ordinary point with M = 42.5, Mu = 50, T = 18, Tlim = 60 and flim = 0. Today its extended tooltip ends after the T value, and the reader learns nothing about Mu or Tlim. With the new lines the same text is followed by " M/Mu=85% T/Tlim=30%". No f/flim entry appears, because flim is 0. The leading part of the tooltip, with X, M and T, keeps its present wording and order.

For a fire point with sigma = 12, fmd = 10, tau = 0.9 and fvd = 1.2, the tooltip today again stops after T. With the new lines it goes on with " sigma/fmd=120% tau/fvd=75%". The grid shows the same two figures in the category that already holds Verifica, so the outcome and its measure sit together.

Both classes need the same formatting and the same rule for the limit, so I put the two functions in one small internal static class between them. If each class had a copy, a later change to the rounding could reach one kind of point and miss the other. A shared base class would be too heavy, since both already derive from csiObject and only two pure functions are shared. Keeping the helper internal also avoids offering it to other assemblies.

The comment above the fire properties says that their values are set only through setVar. That would no longer be true of the derived ones, so it has to say that the Impegno* properties are computed from the other values. The getters have no setters in either class. That is new for the verification results of the ordinary class, where f, for instance, has a setter. The property grid shows a property without a setter as read-only, which is what I want here.

One limitation remains. The percentages describe whatever values the object currently holds. If a recalculation for another load combination leaves an old Mu or flim in place, the ratio is as stale as the limit shown next to it. That is probably acceptable, because the getter adds no staleness of its own, but it is worth checking on a section that is switched between combinations. The decimal separator follows the current culture, so 85.5 may appear as "85,5%".

Tests should pin getTesto first: 42.5 against 50 gives "85%", and so does -42.5 against 50. They should also cover 10 against 10 as "100%", 10.004 against 10 as ">100%", 12 against 10 as "120%", and any value against 0 as the empty string. After that, one test per class should set the variables and read the Impegno* properties, to make sure that each value is paired with its own limit. A drawing test can confirm that the entry for a missing limit leaves no stray label in the tooltip.

@@ -286,6 +286,31 @@
         [Category(catVerificaDef)]
         public double f { get { return getVarD("f"); } set { setVar("f", value); } }
         /// <summary>
+        /// The Impegno* properties give a value as a percentage of its limit. They are derived on
+        /// each read and store nothing; the text is empty while the limit is 0.
+        /// </summary>
+        [DisplayName("M/Mu")]
+        [Description("Impegno a flessione: percentuale del momento ultimo")]
+        [Category(catVerificaRes)]
+        public string ImpegnoFlessione
+        {
+            get { return csiImpegnoSolaioAcciaio.getTesto(M, Mu); }
+        }
+        [DisplayName("T/Tlim")]
+        [Description("Impegno a taglio: percentuale del taglio limite")]
+        [Category(catVerificaRes)]
+        public string ImpegnoTaglio
+        {
+            get { return csiImpegnoSolaioAcciaio.getTesto(T, Tlim); }
+        }
+        [DisplayName("f/flim")]
+        [Description("Impegno a deformazione: percentuale della freccia limite")]
+        [Category(catVerificaDef)]
+        public string ImpegnoDeformazione
+        {
+            get { return csiImpegnoSolaioAcciaio.getTesto(f, flim); }
+        }
+        /// <summary>
         /// The Ver* properties hold verification outcome texts, each grouped under the category of
         /// its check.
         /// </summary>
@@ -330,7 +355,12 @@
             {
 
                 mode.cadView.setLink(csiType(), ID);
-                mode.cadView.setTooltip("X=" + selneNor.core.ExtStrings.ToString(Progressiva, 2) + "/" + ExtStrings.ToString(Ascissa, 2) + " M=" + selneNor.core.ExtStrings.ToString(M, 2) + " T=" + selneNor.core.ExtStrings.ToString(T, 2));
+                string tip = "X=" + selneNor.core.ExtStrings.ToString(Progressiva, 2) + "/" + ExtStrings.ToString(Ascissa, 2) + " M=" + selneNor.core.ExtStrings.ToString(M, 2) + " T=" + selneNor.core.ExtStrings.ToString(T, 2);
+                // Checks without a limit add nothing to the tooltip.
+                tip += csiImpegnoSolaioAcciaio.getTooltip("M/Mu", ImpegnoFlessione);
+                tip += csiImpegnoSolaioAcciaio.getTooltip("T/Tlim", ImpegnoTaglio);
+                tip += csiImpegnoSolaioAcciaio.getTooltip("f/flim", ImpegnoDeformazione);
+                mode.cadView.setTooltip(tip);
                 // In extended mode the position is scaled by 100, so Progressiva 2.5 puts the
                 // circle at 250. This mode draws only when bShowChildreen is set.
                 mode.cadView.addCircle(Progressiva*100, 0, 1);
@@ -355,6 +385,39 @@
         }
         #endregion
 
+    }
+    //ImpegnoSolaioAcciaio
+    /// <summary>
+    /// Formats how much of a limit a computed value uses. Shared by the ordinary and the fire
+    /// check points so that both follow the same rules.
+    /// </summary>
+    internal static class csiImpegnoSolaioAcciaio
+    {
+        /// <summary>
+        /// Returns the magnitude of valore as a percentage of the magnitude of limite, with at
+        /// most one decimal, or an empty string when limite is 0.
+        /// </summary>
+        public static string getTesto(double valore, double limite)
+        {
+            double v = Math.Abs(valore);
+            double l = Math.Abs(limite);
+            if (l == 0) return "";
+
+            double p = Math.Round(100 * v / l, 1);
+            // A value just over its limit would round to "100%", which reads as acceptable.
+            // Example: 10.004 against 10 gives ">100%".
+            if ((v > l) && (p <= 100)) return ">100%";
+            return p.ToString("0.#") + "%";
+        }
+        /// <summary>
+        /// Returns the tooltip entry for one check, with a leading space, or an empty string when
+        /// there is no percentage to show.
+        /// </summary>
+        public static string getTooltip(string nome, string impegno)
+        {
+            if (impegno.Equals("")) return "";
+            return " " + nome + "=" + impegno;
+        }
     }
     //SezioneVerificaSolaioAcciaioFUOCO
     public class csiSezioneVerificaSolaioAcciaioFUOCO : csiObject
@@ -483,7 +546,8 @@
         #region Attributi esposti
         /// <summary>
         /// The properties of this class are read-only; their values are set only through setVar, as
-        /// in fill.
+        /// in fill. The Impegno* properties are the exception: they store nothing and are computed
+        /// from the other values on each read.
         /// </summary>
         [Browsable(false)]
         [Description("Sezione")]
@@ -552,6 +616,20 @@
         [Description("Resistenza di calcolo a sollecitazioni taglianti: kmod*fvk/gammaM")]
         [Category(catResistenza)]
         public double fvd { get { return getVarD("fvd"); } }
+        [DisplayName("Sigma/fmd")]
+        [Description("Impegno a flessione: percentuale della resistenza fmd")]
+        [Category(catVerifica)]
+        public string ImpegnoSigma
+        {
+            get { return csiImpegnoSolaioAcciaio.getTesto(sigma, fmd); }
+        }
+        [DisplayName("Tau/fvd")]
+        [Description("Impegno a taglio: percentuale della resistenza fvd")]
+        [Category(catVerifica)]
+        public string ImpegnoTau
+        {
+            get { return csiImpegnoSolaioAcciaio.getTesto(tau, fvd); }
+        }
         [Description("Verifica sigma<=fmt tau<=fvd")]
         [Category(catVerifica)]
         public string Verifica { get { return getVarS("Verifica"); } }
@@ -579,7 +657,10 @@
             {
 
                 mode.cadView.setLink(csiType(), ID);
-                mode.cadView.setTooltip("X=" + ExtStrings.ToString(x, 2) + " M=" + selneNor.core.ExtStrings.ToString(M, 2) + " T=" + selneNor.core.ExtStrings.ToString(T, 2));
+                string tip = "X=" + ExtStrings.ToString(x, 2) + " M=" + selneNor.core.ExtStrings.ToString(M, 2) + " T=" + selneNor.core.ExtStrings.ToString(T, 2);
+                tip += csiImpegnoSolaioAcciaio.getTooltip("sigma/fmd", ImpegnoSigma);
+                tip += csiImpegnoSolaioAcciaio.getTooltip("tau/fvd", ImpegnoTau);
+                mode.cadView.setTooltip(tip);
                 // As in the other class, extended mode scales the position by 100, so x = 1.2
                 // gives a circle at 120.
                 mode.cadView.addCircle(x * 100, 0, 1);
